When an object has no item name or no revision, the JT log evaluation can pick up a log belonging to another revision or item and judge the object by it. Such objects should count as having no log, with a printed reason, so that results stay trustworthy.

JtLogFileGet builds its search pattern from ItemName and Rev as "{0}*{1}*log*" and takes the first match under the log directory. Nothing checks that both parts hold text. The pattern only narrows the search as far as its parts do, so a blank part silently widens it, and the file that comes back exists and looks like a regular hit to JTLogFileEval.

With ItemName "A100" and Rev "B" the pattern is "A100*B*log*", and that stays so. With ItemName "A100" and an empty Rev it becomes "A100**log*", which a file named "A100_C_update.log" satisfies, so the object is evaluated from the log of revision C. With both empty it is "**log*", which fits any file with "log" in its name. Under the new lines both of these inputs return "" before any search, File.Exists is false, and the object takes the existing "102" branch.

I keep the check in JtLogFileGet because that is where the pattern is made, and "" is already its answer when the search throws. A separate result code would be more specific, but the state interpretation probably knows only the present codes, so I leave the code alone and print an error with both values instead. The check sits inside the try, so an exception while reading the two properties is still caught and printed as today. Formatting each value before trimming turns a null into an empty text, and a value of spaces only counts as blank too.

The cost is that an object with a blank revision no longer gets a log even when the loose pattern would have hit the right one by chance; I accept that, since nothing distinguishes that hit from a wrong one. The two comments that name a thrown search as the only reason for "" have to cover the new case. A test should place only "A100_C_update.log" in a subdirectory and pin down that A100 with an empty Rev ends with "102", while A100 with Rev "C" still finds the file.

@@ -117,8 +117,9 @@
             foreach (ObjectData_cls objectData_Cur in CLAGlobal_Obj.JobData1ToProcess.ObjectDataSet_Obj.Values)
             {
                 ObjectData_cls objectData_Obj = objectData_Cur;
-                // JtLogFileGet returns "" when the search throws, so File.Exists is false and the
-                // object falls into the "102" branch.
+                // JtLogFileGet returns "" when the search throws or when the object has no item
+                // name or revision to search for, so File.Exists is false and the object falls
+                // into the "102" branch.
                 jtLogFile = JtLogFileGet(CLAs_Obj.LogFilesDir, ref objectData_Obj);
                 if (File.Exists(jtLogFile))
                 {
@@ -171,6 +172,16 @@
             string jtLogFile = "";
             try
             {
+                // A blank part would widen the pattern, e.g. to "A100**log*", which also matches
+                // the logs of other revisions or items. No search is made in that case.
+                string itemName = String.Format("{0}", objectDataSet_Obj_p.ObjectIr.ItemName).Trim();
+                string rev = String.Format("{0}", objectDataSet_Obj_p.ObjectIr.Rev).Trim();
+                if (itemName.Equals("") || rev.Equals(""))
+                {
+                    Tools.PrintMsg(Tools.PrintType_enum.DoPrintERR, String.Format("No JT log search, item name [{0}] or revision [{1}] is blank", itemName, rev));
+                    return jtLogFile;
+                }
+
                 // For ItemName "A100" and Rev "B" the pattern is "A100*B*log*", and the first
                 // match found in the directory's subdirectories is taken.
                 jtLogFile = JF_ToolsFile.FileFindFirstFileInSubDir(jtLog_DP, String.Format(String.Format("{0}*{1}*log*", objectDataSet_Obj_p.ObjectIr.ItemName, objectDataSet_Obj_p.ObjectIr.Rev)));
@@ -181,7 +192,8 @@
                 Tools.PrintMsg(Tools.PrintType_enum.DoPrintERR, ex.Message);
             }
 
-            // The result is "" if the search threw.
+            // The result is "" if the search threw; a blank item name or revision has already
+            // returned "" above.
             return jtLogFile;
         }
     }
